Poly takes its shape, alpha, material and sorting from the inspector, but it only reads those values once, at startup. If someone then moves a vertex, changes the alpha, swaps the material or alters the sorting order, the rendered result stays as it was until the component starts again, which makes authoring a shape guesswork. Inspector changes should show up on the object by the next update, without the scrolling texture jumping back. While the arrays are half edited and do not fit together, the last good shape should stay. Startup should behave as it does now.

The header comment says what this component is for: it renders a mesh authored in the inspector. It also says that Start builds the material, renderer settings and mesh once, and that is the root of the problem. Start copies Material into _material, bakes Alpha into its colour, assigns the sorting fields to the renderer and fills a new Mesh from Vertices, Uvs and Indices. After that the authored fields and the objects on screen have no connection. Update begins with the scrolling check and never looks at the authored fields that Start used.

A concrete case: Alpha is 1 when Start runs, so _material.color is (1, 1, 1, 1). Someone sets Alpha to 0.5 in the inspector. Under the present code the field holds 0.5 and the material still holds 1, because the only assignment of the colour sits in Start. With the new code the inspector change marks the component, the next Update makes a fresh copy with colour (1, 1, 1, 0.5), and the renderer receives it. The same path covers SortingOrder, SortingLayerName and a different Material.

Unity already offers the right signal, OnValidate, which the editor calls on load and whenever a field is changed in the inspector. The tempting shortcut is to rebuild right there, but Unity restricts what may happen in that callback: destroying objects is not allowed, and a rebuild has to get rid of the old material copy. So OnValidate only sets _rebuildPending, and Update does the work. Several changes before one Update also collapse into a single rebuild. Comparing every field with a remembered value each frame would work too, but it would mean keeping copies of three arrays and walking them in a running game, where nobody is editing. OnValidate is never called in a player build, so there the whole cost is one boolean check.

The body of Start splits naturally into two halves, which I turn into BuildRenderer and BuildMesh. Start calls both, in the same order as today and without any check on the input, so a component with bad data at startup fails the way it does now. It clears _rebuildPending first, because OnValidate also fires on load and would otherwise cause a second, pointless build in the first Update. Clearing before building rather than after matters if the material is missing: the copy throws, and the flag is already down, so Update does not retry until the next inspector change.

The two halves treat their old objects differently. The mesh can be reused: BuildMesh calls Clear on the existing _mesh and fills it again, and only creates one when there is none. Clear is needed because replacing a longer vertex array with a shorter one while the old triangles still point past its end is an error in Unity. The material is copied anew each time, because the source may be a different asset with a different shader, and a fresh copy is the simplest way to be certain nothing lingers from the old one. The previous copy is destroyed once the renderer has the new one; otherwise dragging the alpha value would leave a trail of orphaned materials. Destroy is not usable in edit mode, so DestroyImmediate is used when Application.isPlaying is false.

Scrolling survives this without extra work. The offset lives in the _uvOffest field, not only in the material, and BuildRenderer writes that field into every new copy. If _uvOffest.x stands at 0.3 when the alpha changes, the new material starts at 0.3 and the texture does not jump. The rebuild has to sit above the scrolling check in Update, though, because that check returns early when Speed is about zero, and a still shape needs live editing just as much.

Array editing needs more care, because the inspector changes one value at a time. Take a quad with 4 vertices, 4 UVs and the indices 0, 1, 2, 0, 2, 3. Growing Vertices to 5 leaves Uvs at 4, and pushing that into a Mesh makes Unity report a size mismatch. MeshInputIsConsistent returns false there, since 4 is neither 0 nor 5, and the old quad stays. Once Uvs has 5 entries the check passes and the mesh is rebuilt. Growing Indices to 7 fails as well, since 7 is not a multiple of 3, and an index of 5 with 5 vertices fails the range test. An empty Uvs array is accepted, because a mesh without UVs is valid.

I keep the two checks independent. A mismatched Uvs array should not stop a change of alpha from showing, and a cleared Material field should not stop a vertex from moving. With Material empty, BuildRenderer is skipped, so sorting changes also wait until a material is assigned again; until then the renderer keeps its last settings. I do not null-check the three arrays in the consistency test, because Unity's serializer fills public array fields with empty arrays when the inspector writes them.

Two comments go stale. The header must say that Update builds again after an inspector change. The remark in Update that _material is null until Start has run is no longer the whole truth: if Start fails for want of a material, assigning one later now lets Update build it. It should refer to BuildRenderer instead.

A test should pin down a few things: after changing Alpha and triggering validation, one Update yields the new alpha on the renderer's material and keeps the _UvOffset value. A mismatched Uvs length leaves the vertex count of the mesh alone, and fixing the length updates it. Reducing a quad to a single triangle, with matching indices, gives 3 vertices and no errors. Changes made from script are deliberately outside this, since OnValidate does not see them; a script that sets fields before Start still gets them built there.

@@ -1,6 +1,7 @@
 /*
  * Renders a mesh authored in the inspector with its own material copy, and can scroll the texture.
- * Start builds the material, renderer settings and mesh once. Update moves a UV offset by Speed
+ * Start builds the material, renderer settings and mesh, and Update builds them again after an
+ * inspector change. Update also moves a UV offset by Speed
  * along Dir each frame, wraps it into the range 0..1, and passes it to the shader's _UvOffset
  * property.
  */
@@ -36,9 +37,27 @@
 		private Mesh _mesh;
 		private Material _material;
 		private Vector4 _uvOffest = Vector4.zero;
+		// Set when the inspector changes a field. The next Update rebuilds from the new values.
+		private bool _rebuildPending;
 		// Use this for initialization
 		void Start()
 		{
+			_rebuildPending = false;
+			BuildRenderer();
+			BuildMesh();
+		}
+
+		// Only the editor calls this, on load and after each inspector change. Unity does not allow
+		// destroying objects here, so the rebuild waits for Update.
+		void OnValidate()
+		{
+			_rebuildPending = true;
+		}
+
+		private void BuildRenderer()
+		{
+			Material previous = _material;
+
 			// Copying the material keeps the alpha and offset changes off the shared asset.
 			_material = new Material(Material);
 			_material.color = new Color(1, 1, 1, Alpha);
@@ -55,7 +74,23 @@
 			r.sortingLayerName = SortingLayerName;
 			r.sortingOrder = SortingOrder;
 
-			_mesh = new Mesh();
+			// The renderer has the new copy now, so the previous one is no longer needed.
+			if (previous != null)
+			{
+				if (Application.isPlaying)
+					Destroy(previous);
+				else
+					DestroyImmediate(previous);
+			}
+		}
+
+		private void BuildMesh()
+		{
+			// Clear drops the old triangles before the vertices they point at are replaced.
+			if (_mesh == null)
+				_mesh = new Mesh();
+			else
+				_mesh.Clear();
 			_mesh.vertices = Vertices;
 			_mesh.uv = Uvs;
 			_mesh.triangles = Indices;
@@ -63,10 +98,33 @@
 			f.mesh = _mesh;
 		}
 
+		// The inspector changes the arrays one value at a time, so they can disagree for a while.
+		private bool MeshInputIsConsistent()
+		{
+			if (Indices.Length % 3 != 0 || (Uvs.Length != 0 && Uvs.Length != Vertices.Length))
+				return false;
+			foreach (int index in Indices)
+			{
+				if (index < 0 || index >= Vertices.Length)
+					return false;
+			}
+			return true;
+		}
+
 		// Update is called once per frame
 		void Update()
 		{
-			// _material is null until Start has run, and zero speed needs no update.
+			if (_rebuildPending)
+			{
+				_rebuildPending = false;
+				// Half-finished input leaves the last good material or mesh in place.
+				if (Material != null)
+					BuildRenderer();
+				if (MeshInputIsConsistent())
+					BuildMesh();
+			}
+
+			// _material is null until BuildRenderer has run, and zero speed needs no update.
 			if (Mathf.Approximately(Speed, 0) || _material == null)
 				return;
 
